Schedule period entries can be filled from BACnet protocol values, but only at construction, and there is no way back. Code that saves a schedule has to rebuild the protocol date, date range, calendar reference or week-and-day pattern by hand, repeating the casts, and code that updates an existing entry copies it value by value. Each of the four period shapes should be able to take over a new protocol value as a whole and to produce its protocol counterpart, values unchanged. A range lacking either end should be refused with a clear error. Everything existing keeps working.

The four period shapes know how to read a protocol value but not how to give one back. Each has a constructor that takes the protocol type and casts the enumerated values to plain integers, and that is where their knowledge of the protocol stops. The opposite mapping is just as much a property of these shapes, since it is the same set of fields with the casts reversed.

The rest of the program pays for that gap. The code that loads schedules and the code in the schedule globals both construct a BACDate from Year, Month and the remaining values, with casts to BACstac_Month and BACstac_Day_Of_Week, and something similar happens for ranges, calendar references and week patterns. The appointment event handling goes the other way and copies BACMonth, BACDay and BACDayOfWeek into an entry one property at a time. A value forgotten in that copying, or the wrong property under a cast in any of those spots, would compile without complaint and show up only as a wrong schedule.

So I want two things on every shape: an operation that overwrites an existing entry from a protocol value, and one that builds the protocol value. I call the first SetFrom on all four, because the parameter type already tells them apart. The second carries the protocol type in its name, ToBACDate, ToBACnetDateRange, ToBACObjectIdentifier and ToBACnetWeekNDay, so a call site reads clearly and gets a typed result.

The obvious alternative is one conversion declared on IDtoScheduleBACnetPeriodEntry, so a caller could convert any period without knowing which shape it holds. The four protocol types are probably unrelated to each other, so the common return type would have to be object, and the interface is declared elsewhere and would force the same member on every implementer. Typed methods are the smaller step, and a dispatching helper can still be built on top of them later.

I also prefer methods to read-only properties. These are data-transfer shapes, and something probably serializes them by their public properties. A property returning a BACDate could then appear in transferred data, which would alter a format other code may rest on. A method leaves the set of properties as it is.

To avoid having two copies of the inbound mapping, the existing constructor bodies become the bodies of SetFrom, and each constructor simply calls it. A constructed entry therefore holds what it holds today, and the mapping cannot drift between construction and later update. SetFrom is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

Take a date with year 2024, month value 12, day 25 and weekday value 3. Today the constructor yields Year 2024, Month 12, DayOfMonth 25 and DayOfWeek 3, and a caller wanting a BACDate again has to name all four and cast two of them. With the new method, ToBACDate passes 2024, 12 cast to BACstac_Month, 25, and 3 cast to BACstac_Day_Of_Week. The numbers are the same ones that came in, so the round trip loses nothing.

The defaults need a decision. An untouched ScheudleBACnetDate has year 65535 and day 255, while month and weekday are 0. ToBACDate hands exactly those four over. It would be tempting to turn the zeros into some "unspecified" member of the protocol enumerations, but I cannot tell from this code which number that is, and a silent translation would make the result differ from what callers get by casting the properties themselves. I keep the conversion literal and say so in the comment on the fields.

The range is the one shape where conversion can be impossible. Its StartDate and EndDate setters store whatever they are given, null included. Without a check, ToBACnetDateRange would fail with a bare null reference that says nothing about the cause. I throw an InvalidOperationException stating that both dates are needed, because the object is in the wrong state rather than an argument being wrong. Filling in a default date instead would quietly turn a broken range into one with different bounds.

When a range takes over a new protocol range, it creates fresh date objects for its ends instead of refilling the ones it holds. This is what the constructor does already, and it is the safer choice here: the old end might be null, or might have been assigned to another range as well, and refilling it would change that range too. The consequence is that somebody who kept a reference to the earlier StartDate does not see the update and has to read the property again.

The calendar reference is asymmetric. Only the instance number is kept, so the object type is not available on the way back. The shape stands for a calendar object and nothing else, and the schedule globals already supply BACstac_Object_Type.BACOT_Calendar when they build the identifier, so ToBACObjectIdentifier does the same. An instance of 7 gives a calendar identifier with instance 7, and an untouched entry gives 4294967295, its present default. If someone passes in an identifier of a different type, its type is dropped today as well, and the result is a calendar identifier. The comment on the field should mention this.

For the week pattern the trap is argument order. The protocol constructor takes week of month first, then weekday, then month, as the loading code calls it, while the shape reads month first. Having that order written in one place is a good part of the benefit. The week value is held as a signed int and is cast straight to BACstac_Week_Of_Month.

Callers do not have to move at once. The constructors and properties keep their signatures, so the code that assembles protocol values by hand still compiles and gets the same results, and it can switch over one spot at a time. I should also bring the opening comment up to date, because it describes the shapes as having only the two constructors.

Tests should pin the round trip for each shape with distinct numbers per field, so that a swap of weekday and month is caught. They should also check that SetFrom on an already filled entry leaves nothing of the old values, that a default date converts to 65535, 0, 255 and 0, that the calendar identifier comes back with the calendar type, and that a range with either end set to null throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * range, a calendar object instance and a month, week and weekday pattern. Each implements
  * IDtoScheduleBACnetPeriodEntry, so a Schedule can hold any of them. Each has an empty constructor
  * that keeps the field defaults and one that copies values out of a BACnet protocol type, casting
- * month and weekday values to integers.
+ * month and weekday values to integers. SetFrom overwrites an existing entry from the same protocol
+ * type, and the To... method of each shape builds that protocol type again, casting the integers
+ * back to the protocol enumerations.
  */
 using System;
 
@@ -15,8 +17,9 @@
         protected uint m_dayOfWeek;        
         /// <summary>
         /// Year and day of month default to the maximum of their types (ushort.MaxValue and
-        /// byte.MaxValue), while month and weekday default to 0. The copying constructor overwrites
-        /// all four.
+        /// byte.MaxValue), while month and weekday default to 0. SetFrom, which the copying
+        /// constructor goes through, overwrites all four. ToBACDate hands them over as they stand,
+        /// defaults included.
         /// </summary>
         protected ushort m_year = 65535;
         protected byte m_dayOfMonth = 255;
@@ -26,6 +29,14 @@
 
         public ScheudleBACnetDate(BACDate bacDate)
         {
+            SetFrom(bacDate);
+        }
+
+        /// <summary>
+        /// Overwrites year, month, day of month and weekday with those of the protocol date.
+        /// </summary>
+        public void SetFrom(BACDate bacDate)
+        {
             this.m_year = bacDate.BACYear;
             this.m_month= (uint)bacDate.BACMonth;
             this.m_dayOfMonth = bacDate.BACDay;
@@ -33,6 +44,16 @@
 
         }
 
+        /// <summary>
+        /// Builds the protocol date from the current values. Nothing is checked or translated, so
+        /// a date taken from a BACDate comes back with the same values.
+        /// </summary>
+        public BACDate ToBACDate()
+        {
+            return new BACDate(m_year, (BACstac_Month)m_month,
+                m_dayOfMonth, (BACstac_Day_Of_Week)m_dayOfWeek);
+        }
+
         public UInt16 Year
         {
             get { return m_year; }
@@ -68,12 +89,35 @@
         { }
 
         public ScheudleBACnetDateRange(BACnetDateRange dateRange)
+        {
+            SetFrom(dateRange);
+        }
+
+        /// <summary>
+        /// Replaces both ends with new date objects. Dates read from this range earlier are not
+        /// changed.
+        /// </summary>
+        public void SetFrom(BACnetDateRange dateRange)
         {
             // Each end is converted separately through the ScheudleBACnetDate copying constructor.
             m_startDate = new ScheudleBACnetDate(dateRange.startDate);
             m_endDate = new ScheudleBACnetDate(dateRange.endDate);
         }
 
+        /// <summary>
+        /// Builds the protocol range from both ends. Throws InvalidOperationException when a
+        /// setter has left either end null.
+        /// </summary>
+        public BACnetDateRange ToBACnetDateRange()
+        {
+            if (m_startDate == null || m_endDate == null)
+            {
+                throw new InvalidOperationException("A date range needs both a start date and an end date.");
+            }
+
+            return new BACnetDateRange(m_startDate.ToBACDate(), m_endDate.ToBACDate());
+        }
+
         public ScheudleBACnetDate StartDate
         {
             get { return m_startDate; }
@@ -91,7 +135,8 @@
     public class ScheduleBACCalendarID : IDtoScheduleBACnetPeriodEntry
     {
         /// <summary>
-        /// Defaults to uint.MaxValue. Only ObjectInstance is taken from the identifier.
+        /// Defaults to uint.MaxValue. Only ObjectInstance is taken from the identifier. The object
+        /// type is not kept, so ToBACObjectIdentifier always supplies the calendar type.
         /// </summary>
         protected uint objectInstance = 0xFFFFFFFF;
         public ScheduleBACCalendarID()
@@ -99,7 +144,23 @@
 
         public ScheduleBACCalendarID(BACObjectIdentifier objectID)
         {
+            SetFrom(objectID);
+        }
+
+        /// <summary>
+        /// Overwrites the instance number with that of the protocol identifier.
+        /// </summary>
+        public void SetFrom(BACObjectIdentifier objectID)
+        {
             this.objectInstance = objectID.ObjectInstance;
+        }
+
+        /// <summary>
+        /// Builds the protocol identifier of the calendar object with the current instance number.
+        /// </summary>
+        public BACObjectIdentifier ToBACObjectIdentifier()
+        {
+            return new BACObjectIdentifier(BACstac_Object_Type.BACOT_Calendar, objectInstance);
         }
 
         public UInt32 ObjectInstance
@@ -125,6 +186,14 @@
 
         public ScheduleBACnetWeekNDay(BACnetWeekNDay weekNDay)
         {
+            SetFrom(weekNDay);
+        }
+
+        /// <summary>
+        /// Overwrites month, week of month and weekday with those of the protocol pattern.
+        /// </summary>
+        public void SetFrom(BACnetWeekNDay weekNDay)
+        {
             this.m_month = (uint)weekNDay.month;
             this.m_weekOfMonth = (int)weekNDay.weekOfMonth;
             this.m_dayOfWeek = (uint)weekNDay.dayOfWeek;
@@ -146,6 +215,17 @@
             get { return m_dayOfWeek; }
             set { m_dayOfWeek = value; }
         }
+
+        /// <summary>
+        /// Builds the protocol pattern from the current values. The protocol type takes week of
+        /// month first, then weekday, then month.
+        /// </summary>
+        public BACnetWeekNDay ToBACnetWeekNDay()
+        {
+            return new BACnetWeekNDay((BACstac_Week_Of_Month)m_weekOfMonth,
+                (BACstac_Day_Of_Week)m_dayOfWeek,
+                (BACstac_Month)m_month);
+        }
         
     }
 }
